The general settings page gives no sign of whether applying it would change anything. A user can pick another language or tick English numbers, and the page cannot tell that state apart from an untouched one. The number choice also changes silently, so nothing bound to it hears about a new value.

Please give the view a bindable HasPendingChanges that is true while the chosen language or number mode differs from the running state. With no language selected it should be false. Bindings must stay current as choices change and after applying. What gets applied must not change.

The page holds two choices, the selected language and the English numbers flag, and neither says how it relates to the state the application is running in. The SelectedLanguage setter raises its own name and CanCheckEnglishNumbers, which only covers whether the number option is available. IsEnglishNumbers is a plain auto-property, and its own comment says it raises no change notification. So a view that wants to enable a button or show a hint only when something is waiting to be applied has nothing to bind to, and for the number flag it would not even learn that the value has moved.

Take an Arabic UI with English numbers off and the "ar" entry selected. The user picks "en". Today the setter raises SelectedLanguage and CanCheckEnglishNumbers, the latter now evaluates to false, and that is all the view learns. With HasPendingChanges in place, the same pick also raises that name, and its getter finds "en" chosen while Localization.IsArabic is true, so it returns true. Picking "ar" again makes both language comparisons fail, since IsEnglish is false in that state, and the value falls back to false.

The number flag behaves the same way. In that same starting state, setting IsEnglishNumbers to true today stores the value and raises nothing. Afterwards it raises IsEnglishNumbers and HasPendingChanges, and the getter returns true because true differs from Localization.IsEnglishNumbers, which is false. Setting it back to false yields false again. This is why I compare with the live localization state and do not keep a dirty flag set in the setters: a flag would stay raised after the user undoes a choice, and it would need clearing at every point where values are loaded.

The new property needs a backing field for IsEnglishNumbers, because an auto-property has no place to raise from. The field starts at false, so the initial value is the same as now. I raise unconditionally, as the SelectedLanguage setter already does. When both values are written one after the other, the first write can announce an in-between answer, and the second write then announces the settled one. A side effect is that a control bound to IsEnglishNumbers now follows values written from code, which is wanted here.

With no language selected I return false before looking at anything else. CanCheckEnglishNumbers already treats a null selection as a plain false, and a page without a language choice is not in a state I want to advertise as ready to apply. The cost is that a differing number flag is not reported in that situation. I accept this and state it in the summary comment, so that nobody takes it for an oversight.

ApplySettings needs one addition. Its last branch sends "ar" when English numbers are turned off while the running mode has them on, and once that command has run the comparison gives a different answer although neither choice on the page has been touched. The localization object probably announces such changes itself, but I do not want the binding to depend on that, so the method ends by raising HasPendingChanges. A redundant notification only makes the view read the getter once more.

I considered moving the comparisons into shared helpers and having ApplySettings use them too. That would avoid stating the rules twice, but it would touch the code that decides which commands are sent, and that behaviour has to stay exactly as it is. I would rather leave those conditions alone and let a test hold the two together. The language conditions in ApplySettings still have to be checked against the ones I write in the getter.

Tests should cover an untouched page, each choice differing on its own, each choice being put back, and a null selection with a differing number flag. They should also assert that both setters and ApplySettings raise HasPendingChanges. LocalizationSettingsView takes the view model in its constructor and assigns itself to View, and neither is affected. Nothing appears on screen until the view's markup binds to the new property, which is separate work.

@@ -35,16 +35,29 @@
             set
             {
                 _selectedLanguage = value;
-                // Also raises CanCheckEnglishNumbers, because that value is derived from the
-                // selection.
+                // Also raises CanCheckEnglishNumbers and HasPendingChanges, because both values
+                // are derived from the selection.
                 OnPropertyChanged("SelectedLanguage");
                 OnPropertyChanged("CanCheckEnglishNumbers");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
         /// <summary>
-        /// Filled by LoadSettings and read by ApplySettings. It raises no change notification.
+        /// Filled by LoadSettings and read by ApplySettings. Setting it also raises HasPendingChanges.
         /// </summary>
-        public bool IsEnglishNumbers { get; set; } = false;
+        public bool IsEnglishNumbers
+        {
+            get
+            {
+                return _isEnglishNumbers;
+            }
+            set
+            {
+                _isEnglishNumbers = value;
+                OnPropertyChanged("IsEnglishNumbers");
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
         public Views.LocalizationSettingsView View { get; set; }
 
         public bool CanCheckEnglishNumbers
@@ -56,6 +69,24 @@
                 if (SelectedLanguage == null)
                     return false;
                 return SelectedLanguage.ShortName == "ar";
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen language or number mode differs from the running state. Without a
+        /// selected language it is always false, even if the number mode differs.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (SelectedLanguage == null)
+                    return false;
+                var localization = InfrastructureFacade.Instance.Localization;
+                if (IsEnglishNumbers != localization.IsEnglishNumbers)
+                    return true;
+                return (SelectedLanguage.ShortName == "en" && localization.IsArabic)
+                    || (SelectedLanguage.ShortName == "ar" && localization.IsEnglish);
             }
         }
         #endregion
@@ -131,6 +162,8 @@
             {
                 GlobalCommands.ShellEnglishNumbersLanguageCommand.Execute("ar");
             }
+            // The commands change the running state that HasPendingChanges compares with.
+            OnPropertyChanged("HasPendingChanges");
         }
         
         /// <summary>
@@ -158,6 +191,7 @@
         }
         #endregion
         #region Private members
+        private bool _isEnglishNumbers = false;
         private LanguageModel _selectedLanguage; 
         #endregion
     }
